The season announcement panel shows the days-left counter the same way whether the season has twenty days to go or one. Players get no cue that time is nearly up, which is when the announcement matters most. Let designers give the panel an extra visual that appears once the remaining days reach a number they choose in the inspector, and that is never shown without the counter. It should be off by default, so panels that have not been set up for it look and behave exactly as they do now. Existing callers should need no change.

The day count arrives in SetRankingMatchAnnounceInfo as i_limitDays, and today it drives two things: SetVisibleLimit(i_limitDays > 0) decides whether the counter object is active, and OnValueChange(i_limitDays) updates the number when the count is positive. The only distinction made is between positive and not positive. A count of 20 and a count of 1 take the same path and differ only in the number passed to the viewer. The panel already holds the information needed for a last-days cue; it just does nothing with it.

What I want is a second, optional object that designers can fill with whatever suits the art, such as a ribbon or a frame, together with a threshold in days. Both belong on this component as serialized fields, next to the counter's own references. Whether a season is ending soon is a presentation choice for this panel, so I would rather not add a parameter to SetRankingMatchAnnounceInfo. The controller calls that method with the schedule's data, and it should not have to know about a display threshold.

I considered recolouring the counter instead. That would mean reaching into SimpleNumberViewer, and the only thing used from it here is OnValueChange, so I would be guessing at how it draws its digits. Tinting the period text is possible, but then I would have to remember its authored colour and restore it on later calls. Switching an object on and off carries no such state and leaves the look entirely to the prefab.

The rule is that the emphasis shows when the count is positive and no greater than the threshold. Take a threshold of 3. With i_limitDays at 3, the present code activates the counter and passes 3 to the viewer; the new code does the same and also activates the emphasis. With 4, the counter behaves as before and the emphasis is switched off. With -1, which the existing comment says GetLimitDays returns outside the season, the counter is hidden today and stays hidden. Since -1 is below 3, the positive check is essential here, because without it the emphasis would light up outside the season.

The defaults have to be inert. The threshold starts at 0, and no positive count is less than or equal to 0, so nothing qualifies until someone sets a number. A negative value typed by mistake has the same effect. Existing prefabs will also have no object assigned, unlike the counter reference that the component uses unconditionally, so the new reference needs a null check before SetActive. That check is there because the object is truly optional.

The less obvious part is SetVisibleLimit. It is public, and the controller's reward path calls it with false to hide the counter without passing a day count. If the emphasis object sits beside m_limitObj in the hierarchy and not under it, hiding the counter alone would leave the emphasis on screen by itself. So hiding the limit has to hide the emphasis as well. Showing the limit should not switch the emphasis on, because that call knows nothing about the days left; only SetRankingMatchAnnounceInfo can decide that.

Order matters slightly inside SetRankingMatchAnnounceInfo. I set the counter's visibility first and then the emphasis from the count, so the final state always comes from the latest i_limitDays. Every call sets the emphasis explicitly on or off, so a panel reused with 2 and then with 10 does not keep a stale highlight. For -1 the emphasis is hidden twice, which is harmless.

A test should pin the boundaries with a threshold of 3: counts 1 and 3 show the emphasis, while 4, 0 and -1 do not. It should also check that a threshold of 0 never shows it, that SetVisibleLimit(false) after a count of 2 hides both objects, that SetVisibleLimit(true) afterwards brings back only the counter, and that an unassigned object raises nothing. Someone still has to place the visual in the prefab and choose the number before players see any difference.

@@ -42,6 +42,12 @@
         /** あと◯日 */
         [SerializeField, Tooltip("あと○日のSimpleNumberViewer")]
         SimpleNumberViewer m_simpleNumberViewer;
+        /** 期限間近の強調表示 */
+        [SerializeField, Tooltip("期限間近の強調表示(未設定なら表示しない)")]
+        GameObject m_limitSoonObj;
+        /** 期限間近とみなす残り日数 */
+        [SerializeField, Tooltip("期限間近とみなす残り日数(0なら強調しない)")]
+        int m_limitSoonDays = 0;
 
         /// <summary>
         /// [Method] 背景をセット
@@ -71,6 +77,13 @@
             // The controller's reward path hides this, and SetRankingMatchAnnounceInfo sets it
             // from the day count.
             m_limitObj.SetActive(i_visible);
+
+            // The emphasis must not outlive the counter. Showing the counter does not turn it on,
+            // because only the day count can decide that.
+            if (!i_visible)
+            {
+                SetVisibleLimitSoon(false);
+            }
         }
 
         /// <summary>
@@ -100,6 +113,8 @@
             // The counter is shown and updated only for a positive day count, so the -1 that
             // GetLimitDays returns outside the season hides it.
             SetVisibleLimit(i_limitDays > 0);
+            // Set on every call, so a reused panel does not keep the emphasis of an earlier count.
+            SetVisibleLimitSoon(IsLimitSoon(i_limitDays));
             if(i_limitDays > 0)
             {
                 m_simpleNumberViewer.OnValueChange(i_limitDays);
@@ -125,5 +140,30 @@
             // The emptied parent and the rank id are passed to RankPrefabManger.SetRank.
             General.RankPrefabManger.SetRank(m_rankParentObj, i_rank);
         }
+
+        /// <summary>
+        /// [Method] 期限間近かどうかの判定
+        /// </summary>
+        /// <returns>期限間近ならtrue</returns>
+        /// <param name="i_limitDays">期限日数あと◯日</param>
+        bool IsLimitSoon(int i_limitDays)
+        {
+            // The count must be positive, so -1 (outside the season) never matches and a
+            // threshold of 0 turns the emphasis off.
+            return i_limitDays > 0 && i_limitDays <= m_limitSoonDays;
+        }
+
+        /// <summary>
+        /// [Method] 期限間近の強調表示切り替え
+        /// </summary>
+        /// <param name="i_visible">表示するかどうか</param>
+        void SetVisibleLimitSoon(bool i_visible)
+        {
+            // The object is optional; prefabs without it only show the counter.
+            if (m_limitSoonObj != null)
+            {
+                m_limitSoonObj.SetActive(i_visible);
+            }
+        }
     }
 }
